Placing a tool in its parent takes two coupled steps, a shared definition on the toolbars manager and an instance by key. CreateToolUIElement spells that pair out separately for toolbars, for popups and again for the buttons listing toolbars. Each placement rule should be stated once, so a later correction cannot miss a copy. Menus and toolbars must come out exactly as they do today.

CreateToolUIElement places tools in three spots, and each time the work has the same shape: the tool goes into the manager's Tools, then the parent receives an instance through AddTool with the tool's key. The toolbar branch does this with an Exists check in front. The else branch does it for a popup parent, casting parent once to ToolBase and once to PopupMenuTool in consecutive statements. The loop that builds a button per toolbar does the popup version again, reaching the manager through current and the popup through a cast of toolBase. Nothing ties the two halves together, so whoever changes how popups are filled has to notice that the rule exists twice.

I want one small private method per kind of parent: AddToToolbar and AddToPopup, each taking the parent and the tool and returning the instance. The if/else on ultraToolbar stays, because the choice of parent kind is a real decision, but each branch shrinks to one call. A single method for both kinds is tempting, yet the two rules differ: the toolbar side skips the shared definition when the key is already known, and the popup side always adds it. Merging them would either need a flag or quietly extend the Exists check to popups, which changes what happens on a repeated key. I keep that difference and let the comments say so.

Take a tool with key "900" whose parent is a toolbar, where the manager already knows "900". Today Exists returns true, the definition is not added, and the toolbar gets an instance by key; AddToToolbar takes the same path. For the loop, suppose text is "13" and current.Text is "Edit". The button key is "13/Edit" and its caption "Edit". Today it is added to current.ToolbarsManager.Tools and then to the popup by that key; afterwards AddToPopup performs the same two calls in the same order.

Two details need care. In the loop the manager is now read from the popup rather than from current. The toolbars being walked are probably those of the popup's own manager, which makes the two the same object, but that is worth confirming on the loop header. The other is a parent that is a ToolBase but not a PopupMenuTool: today the definition is already in the manager when the second cast fails, while now the cast fails first. It is still an InvalidCastException, only without a stray definition left behind.

The returned value stays the shared toolBase, and toolBase2 still holds the placed instance that the BeginGroup step needs. UIBuilderService calls only ApplyUIBuilder, whose signature is untouched. A test should pin down that a repeated key under a toolbar yields one definition and a further instance, that a popup child appears in both the manager and the popup, and that the main menu bar still gets no button in the toolbar list.

@@ -246,18 +246,11 @@
 			ToolBase toolBase2;
 			if (ultraToolbar != null)
 			{
-				// The manager's Tools holds one shared definition per key; a key already present
-				// is not added again, and the toolbar only receives an instance by key.
-				if (!ultraToolbar.ToolbarsManager.Tools.Exists(toolBase.Key))
-				{
-					ultraToolbar.ToolbarsManager.Tools.Add(toolBase);
-				}
-				toolBase2 = ultraToolbar.Tools.AddTool(toolBase.Key);
+				toolBase2 = AddToToolbar(ultraToolbar, toolBase);
 			}
 			else
 			{
-				((ToolBase)parent).ToolbarsManager.Tools.Add(toolBase);
-				toolBase2 = ((PopupMenuTool)parent).Tools.AddTool(toolBase.Key);
+				toolBase2 = AddToPopup((PopupMenuTool)parent, toolBase);
 			}
 
 			// The group separator is set on the instance just placed in the parent, the one that
@@ -278,13 +271,30 @@
 					{
 						ButtonTool buttonTool = new ButtonTool(text + "/" + current.Text);
 						buttonTool.SharedProps.Caption = current.Text;
-						current.ToolbarsManager.Tools.Add(buttonTool);
-						((PopupMenuTool)toolBase).Tools.AddTool(buttonTool.Key);
+						AddToPopup((PopupMenuTool)toolBase, buttonTool);
 					}
 				}
 			}
 			// The shared tool, not the parent's instance, is returned and may be registered.
 			return toolBase;
+		}
+
+		private static ToolBase AddToToolbar(UltraToolbar toolbar, ToolBase tool)
+		{
+			// The manager's Tools holds one shared definition per key; a key already present
+			// is not added again, and the toolbar only receives an instance by key.
+			if (!toolbar.ToolbarsManager.Tools.Exists(tool.Key))
+			{
+				toolbar.ToolbarsManager.Tools.Add(tool);
+			}
+			return toolbar.Tools.AddTool(tool.Key);
+		}
+
+		private static ToolBase AddToPopup(PopupMenuTool popup, ToolBase tool)
+		{
+			// Unlike AddToToolbar, the shared definition is always added, with no check for its key.
+			popup.ToolbarsManager.Tools.Add(tool);
+			return popup.Tools.AddTool(tool.Key);
 		}
 
 		private static object CreateExplorerBarUIElement(UIBuilderService builderService, MenuUIElements extensionSite, object parent)
